The row check on the product rates import gives incomplete answers. A row missing its item, price list and rate is told only about the price list and rate, so the user corrects it and is then stopped again. Two rows in one sheet with the same item, effective date and price list both pass. Validate does not run the row check at all: it counts old markers, even on rows since corrected. Each tooltip should name every empty field, later repeats of a complete row should be marked, and Validate should judge the rows as Save does before asking the database.

VerifytheRates is a long chain of conditions in which only the first match sets the tooltip. It has one branch for all four fields being empty, one for PriceList, Rate and Unit together, six for pairs, one for a complete row and four for single fields. The chain is meant to cover every combination, but the three-field cases that include the item are absent, and that is where its answers go wrong.

Take a row with Item 0, PriceList 0, Rate 0 and Unit 3. The four-field branch fails because the unit is set, and so does the three-field branch. The Rate and Unit pair and the PriceList and Unit pair fail for the same reason. The row then matches PriceList and Rate and is told "PriceList and Rate should not be Empty". Nothing mentions the item. After the change the same row reads "Item, PriceList and Rate should not be Empty".

The other two gaps behave alike. Item 0 with Rate 0 and Unit 0 reports only the rate and unit, and Item 0 with PriceList 0 and Unit 0 reports only the price list and unit. In each case the row is marked correctly but the explanation is short by one field, so the user needs another round to discover the rest.

I could add the three missing branches, but that keeps a structure where every combination needs its own text and its own place in the order. Collecting the names of the empty fields and joining them is simpler: each field is tested once, and the sentence is built from whatever is found. With the order Item, PriceList, Rate, Unit, the existing wording for the pairs without the item and for PriceList, Rate and Unit comes out exactly as it is now.

One text difference follows from using a single name per field. The combined messages currently spell the item as "Itemm", while the single-field one says "Item". All of them will say "Item", and the four-field message also gains the space after its first comma. A row with a null Item, PriceList or Unit keeps its separate "Invalid Data" outcome, because the field tests run only inside the branch where all three are present.

The second gap is repetition inside the sheet. Two rows with Item 5, effective date 2024-04-01, PriceList 2 and Unit 3, one at rate 100 and the other at 110, both satisfy the complete-row branch today, so both labels are cleared. Nothing in the loop compares one row with another. Those two rows give contradictory rates for what ValidateMaster already treats as one key when it sends item, date and price list to the database check.

I use those same three values for the comparison, with the date in the same yyyy-MM-dd form that goes into the XML. The unit stays out of the key, as it does in the database check, so two rows differing only by unit count as a repeat. That is a stricter result than today's and a deliberate one: the screen then has one idea of what identifies a rate.

Only the later row gets the marker; the first complete one stays clean. The menu can delete all marked rows, and marking every copy would make that action throw away the rate altogether. With the example above, the row at 100 stays unmarked and the row at 110 is told that it repeats an earlier row. The user who wants 110 can still correct or remove the first one by hand.

Incomplete rows must not take part in this comparison. If a first copy with no rate claimed the key, a later complete copy would be marked as well, and deleting the invalid rows would lose both. Because the key is recorded only once the row has no empty field, the incomplete copy is marked for its own reason and the complete one passes.

ValidateMaster has a related weakness. It starts from whatever rows already carry "*" and never reassesses them, so a row marked earlier and then corrected in the grid still counts as an error. A freshly imported row with a rate of 0, on the other hand, is not counted until something else has stamped it. The guard that follows asks whether the marked rows outnumber all rows, which cannot happen, so it filters nothing.

Running the row check first settles both problems, since it rewrites the label and tooltip on every row. Only the rows that pass then go to the database. This also removes an exception: the XML loop reads the ids of Item and PriceList directly, so a row where either is null breaks it today. Such a row will be listed as invalid and will not be sent. If no row passes, including when the grid is empty, there is nothing to ask the database and the call is skipped.

The match on returned elements has to follow the same set, because searching the full collection would dereference the null items that the XML loop now avoids. I also leave out rows that already carry the marker at that point. If the procedure returns the same key twice, the row would otherwise enter the error list twice and inflate the reported number. ValidateMaster still returns true in every case, and its question about the errors file stays as it is.

One assumption needs checking. The comparison relies on EffectiveFrom holding the date from the sheet. The existing database check relies on the same property, so it is probably filled when the text form is assigned. If it were left at a default, rows with different dates would look like repeats. The control is created elsewhere with new UpdateProductRatesNewUC() and no arguments, and that stays valid.

A test should pin down the three-field combinations with the item empty, one single-field message, and a complete row ending with an empty label and tooltip. It should check that the second of two equal keys is marked while the first is not, and that an incomplete first copy leaves a later complete one unmarked. For ValidateMaster, it should cover a corrected row losing its old marker, a null item no longer throwing, and a key returned twice being counted once.

@@ -3,8 +3,9 @@
  * an Excel workbook into the editable grid dgRates, checks them, and sends them to the database as
  * XML. Browse opens the file and fills the view model's rates collection, which the grid is bound
  * to. SaveMaster runs the row check, which stamps each row with an error marker and tooltip, and
- * saves only when every row passes; ValidateMaster sends item, date and price list keys to a
- * database check and marks the rows it returns as duplicates. Grid keys and menu items delete
+ * saves only when every row passes; ValidateMaster runs the same check, then sends the item, date
+ * and price list keys of the passing rows to a database check and marks the rows it returns as
+ * duplicates. Grid keys and menu items delete
  * single rows or all marked rows and can write the marked rows to an errors workbook.
  */
 using PrivoLia;
@@ -266,18 +267,18 @@
 
         /// <summary>
         /// Checks every row and stamps each one with ErrorLabel "*" and a ToolTip, or clears both
-        /// when the row is complete. The returned value is true only when every row passed. An
+        /// when the row is complete and does not repeat the item, date and price list of an
+        /// earlier complete row. The returned value is true only when every row passed. An
         /// empty grid returns false.
         /// hasRatesErrorsCount ends up as the number of rows marked "*".
         /// </summary>
         private bool VerifytheRates()
         {
-            // The branches below are tried in order and only the first match sets the tooltip. For
-            // example, Item 5, PriceList 0, Rate 0, Unit 3 skips the earlier branches and reports
-            // "PriceList and Rate should not be Empty". A row with Item, PriceList and Rate all 0
-            // but a Unit also lands there, because no three-field branch covers that case. Since
-            // the all-valid branch is followed by one single-field check per field, every row with
-            // non-null references gets either a marker or a cleared label.
+            // The tooltip names all empty fields of a row together. For example, Item 0,
+            // PriceList 0, Rate 0, Unit 3 reports "Item, PriceList and Rate should not be Empty".
+            // Only complete rows enter ratesKeys, so an incomplete row never turns a later
+            // complete one into a repeat, and the first complete row of each key stays unmarked.
+            HashSet<string> ratesKeys = new HashSet<string>();
             hasRatesErrorsCount = 0;
             bool result = false;
             int count = 1;
@@ -287,88 +288,25 @@
                 // Data". Rate is compared only with 0, so a negative rate counts as filled.
                 if (item.Item != null && item.PriceList != null && item.Unit != null)
                 {
-                    if (item.Item.Id == 0 && item.PriceList.Id == 0 && item.Rate == 0 && item.Unit.Id == 0)
+                    string emptyFields = GetEmptyRatesFields(item);
+                    if (emptyFields != string.Empty)
                     {
                         result = false;
                         item.ErrorLabel = "*";
-                        item.ToolTip = "Itemm,PriceList, Rate and Unit should not be Empty";
-                    }
-                    else if(item.PriceList.Id == 0 && item.Rate == 0 && item.Unit.Id == 0)
+                        item.ToolTip = emptyFields + " should not be Empty";
+                    }
+                    else if (!ratesKeys.Add(GetRatesKey(item)))
                     {
                         result = false;
                         item.ErrorLabel = "*";
-                        item.ToolTip = "PriceList, Rate and Unit should not be Empty";
-                    }
-                    else if (item.Rate == 0 && item.Unit.Id == 0)
-                    {
-                        result = false;
-                        item.ErrorLabel = "*";
-                        item.ToolTip = "Rate and Unit should not be Empty";
-                    }
-                    else if (item.PriceList.Id == 0 && item.Unit.Id == 0)
-                    {
-                        result = false;
-                        item.ErrorLabel = "*";
-                        item.ToolTip = "PriceList and Unit should not be Empty";
-                    }
-                    else if (item.PriceList.Id == 0 && item.Rate == 0)
-                    {
-                        result = false;
-                        item.ErrorLabel = "*";
-                        item.ToolTip = "PriceList and Rate should not be Empty";
-
-                    }
-                    else if (item.Item.Id == 0 && item.PriceList.Id == 0)
-                    {
-                        result = false;
-                        item.ErrorLabel = "*";
-                        item.ToolTip = "Itemm and PriceList should not be Empty";
-
-                    }
-                    else if (item.Item.Id == 0 && item.Rate == 0)
-                    {
-                        result = false;
-                        item.ErrorLabel = "*";
-                        item.ToolTip = "Itemm and Rate should not be Empty";
-
-                    }
-                    else if (item.Item.Id == 0 && item.Unit.Id == 0)
-                    {
-                        result = false;
-                        item.ErrorLabel = "*";
-                        item.ToolTip = "Itemm and Unit should not be Empty";
-
-                    }
-                    else if (item.Item.Id != 0 && item.PriceList.Id != 0 && item.Rate != 0 && item.Unit.Id != 0)
+                        item.ToolTip = "Item, Effective From and PriceList repeat an earlier Row";
+                    }
+                    else
                     {
                         result = true;
                         item.ErrorLabel = "";
                         item.ToolTip = "";
 
-                    }
-                    else if (item.PriceList.Id == 0)
-                    {
-                        result = false;
-                        item.ErrorLabel = "*";
-                        item.ToolTip = "PriceList should not be Empty";
-                    }
-                    else if (item.Rate == 0)
-                    {
-                        result = false;
-                        item.ErrorLabel = "*";
-                        item.ToolTip = "Rate should not be Empty";
-                    }
-                    else if (item.Unit.Id == 0)
-                    {
-                        result = false;
-                        item.ErrorLabel = "*";
-                        item.ToolTip = "Unit should not be Empty";
-                    }
-                    else if (item.Item.Id == 0)
-                    {
-                        result = false;
-                        item.ErrorLabel = "*";
-                        item.ToolTip = "Item should not be Empty";
                     }
                 }
                 else
@@ -387,6 +325,48 @@
             // failing row fail the whole check. An empty grid returns false because result never
             // leaves its starting value.
             return result && hasRatesErrorsCount == 0;
+        }
+
+        /// <summary>
+        /// Names every field of the row that still holds 0, in the order Item, PriceList, Rate and
+        /// Unit, joined as in "Item, PriceList and Rate". A complete row gives an empty string.
+        /// Item, PriceList and Unit must not be null.
+        /// </summary>
+        private string GetEmptyRatesFields(ImportProductRatesData item)
+        {
+            List<string> emptyFields = new List<string>();
+            if (item.Item.Id == 0)
+            {
+                emptyFields.Add("Item");
+            }
+            if (item.PriceList.Id == 0)
+            {
+                emptyFields.Add("PriceList");
+            }
+            if (item.Rate == 0)
+            {
+                emptyFields.Add("Rate");
+            }
+            if (item.Unit.Id == 0)
+            {
+                emptyFields.Add("Unit");
+            }
+
+            string lastField = emptyFields.LastOrDefault() ?? string.Empty;
+            if (emptyFields.Count < 2)
+            {
+                return lastField;
+            }
+            return string.Join(", ", emptyFields.Take(emptyFields.Count - 1).ToArray()) + " and " + lastField;
+        }
+
+        /// <summary>
+        /// Identifies a rate by the same three values that ValidateMaster sends to the database
+        /// check: item id, effective date without time, and price list id.
+        /// </summary>
+        private string GetRatesKey(ImportProductRatesData item)
+        {
+            return item.Item.Id + "|" + item.EffectiveFrom.ToString("yyyy-MM-dd") + "|" + item.PriceList.Id;
         }
 
         /// <summary>
@@ -655,19 +635,23 @@
 
 
         /// <summary>
-        /// Builds a Mst element with one MstData child per row (ProductId, EffectiveFrom as
-        /// yyyy-MM-dd, PriceListId) and runs the product-rates check procedure. Each element the
-        /// database returns is matched back to rows by item id, exact EffectiveFrom DateTime and
-        /// price list id. Matching rows are stamped "Duplicate Data" and added to the error list,
-        /// which the user may then export. The method returns true even when errors are found.
+        /// Runs VerifytheRates first, so every marker is fresh and the failing rows start the error
+        /// list. For the rows that pass, builds a Mst element with one MstData child per row
+        /// (ProductId, EffectiveFrom as yyyy-MM-dd, PriceListId) and runs the product-rates check
+        /// procedure; with no passing row the database is not asked. Each element the database
+        /// returns is matched back to those rows by item id, exact EffectiveFrom DateTime and
+        /// price list id. Matching rows are stamped "Duplicate Data" and added once to the error
+        /// list, which the user may then export. The method returns true even when errors are found.
         /// </summary>
         public bool ValidateMaster()
         {
+            VerifytheRates();
             List<ImportProductRatesData> runningRatesErrorMessage = _viewModel._importProductRatesDataSource.Where(x => x.ErrorLabel.Equals("*")).ToList();
-            if (!(runningRatesErrorMessage.Count > _viewModel._importProductRatesDataSource.Count))
+            List<ImportProductRatesData> verifiedRates = _viewModel._importProductRatesDataSource.Where(x => !x.ErrorLabel.Equals("*")).ToList();
+            if (verifiedRates.Count > 0)
             {
                 var data = new XElement("Mst");
-                foreach (var item in _viewModel._importProductRatesDataSource)
+                foreach (var item in verifiedRates)
                 {
                     var ClassElement = new XElement("MstData",
                         new XAttribute("ProductId", item.Item.Id),                        
@@ -690,7 +674,9 @@
                             DateTime effectiveFrom = Convert.ToDateTime(itemInXElement.Attribute("EffectiveFrom").Value);
                             Int64 PriceListId = Convert.ToInt64(itemInXElement.Attribute("PriceListId").Value);
 
-                            List<ImportProductRatesData> duplicatesCollection = _viewModel._importProductRatesDataSource.Where(x => x.Item.Id.Equals(ItemId) 
+                            // Rows stamped by an earlier returned element are left out, so a key
+                            // that comes back twice is still counted once.
+                            List<ImportProductRatesData> duplicatesCollection = verifiedRates.Where(x => !x.ErrorLabel.Equals("*") && x.Item.Id.Equals(ItemId)
                             && x.EffectiveFrom.Equals(effectiveFrom) && x.PriceList.Id.Equals(PriceListId)).ToList();
                             if (duplicatesCollection != null && duplicatesCollection.Count > 0)
                             {
